On the vertical proportion page, every reset throws the selection back to the first facies, so someone working on another facies must find it again each time. Keep the chosen facies selected while its code is still listed; otherwise fall back to the first as today.

Today reset clears the code list, adds one entry per code from the dialog's facies code box, and then selects index 0 if the list has any entries, or -1 if it has none. Nothing reads the selection before Items.Clear, so the user's choice is lost. The curve follows, because setActiveFunction takes whatever getSelected returns afterwards. Since reset reads the active style, it probably runs whenever the user moves to another zone, which is exactly when comparing one facies across zones is useful.

Restoring the old index would be simpler but wrong, since the code box can hold different codes by the next reset and the same index could then mean another facies. Matching on the entry text would break when a facies is renamed. The code itself is the stable identity, so I keep the codes of the filled list in a small array, in list order, and look up the chosen one there before the list is cleared. I don't look it up in the dialog's box, because that may already hold the new codes.

Take codes 2, 5 and 7 with 5 chosen, index 1. A reset with the same codes now selects index 0, code 2; with the change it selects index 1, code 5. If 7 is chosen and the box then holds only 5 and 7, the present lines select 5, while the new ones select index 1, still 7. If the chosen code is gone, the selection falls back to index 0.

On the first reset the array is empty, so no previous index passes the range check and the first entry is selected as before. The same check rejects -1 and any oversized value for no selection. Without a DataAnalysisDialog the array and list are empty and the selection is -1, so the choice is forgotten at that point. The list contents and order don't change, so the existing round-trip test that expects two entries is unaffected. A new test should pin the kept code, the shifted index and the fallback.

@@ -19,6 +19,9 @@
 	/// </summary>
 	internal class DAFaciesProportionPart : DAFaciesProportionPart_Design
 	{
+		// Facies code of each entry in the code list, in list order, as the last reset filled it.
+		private uint[] listed_codes_ = new uint[0];
+
 		public DAFaciesProportionPart()
 		{
 		}
@@ -88,19 +91,32 @@
 			DanZoneStyle* style = getActiveStyle();
 			using (new UiUserControl.DisableEventScope(this))
 			{
+				// Remember the chosen facies by its code, since its index can change with the
+				// codes in the dialog's box.
+				int previous = list_property_prob_list_.getSelected();
+				bool had_choice = previous >= 0 && previous < listed_codes_.Length;
+				uint chosen_code = had_choice ? listed_codes_[previous] : 0;
+				int selected = -1;
 				list_property_prob_list_.Items.Clear();
+				listed_codes_ = new uint[dialog != null ? dialog.cb_facies_code_.getSize() : 0];
 				// Without a DataAnalysisDialog the loop adds nothing, the list stays empty, and
 				// the selection below becomes -1.
 				for (int i = 0; dialog != null && i < dialog.cb_facies_code_.getSize(); i++)
 				{
 					uint code = dialog.cb_facies_code_.getList().getEnumAt(i);
+					listed_codes_[i] = code;
+					if (had_choice && selected < 0 && code == chosen_code)
+						selected = i;
 					list_property_prob_list_.getList().addEnum(dialog.cb_facies_code_.Items[i].ToString(), null, code);
 					// The curve comes from this code's entry in the style, found with
 					// findStyle(style, code, true). For example, codes 2, 5 and 7 in the box fill
 					// curves 0, 1 and 2.
 					prob_layer_probability_.setFunctionAt(i, Module1.getProportionFunction(Module1.findStyle(style, (int)code, true)), false);
 				}
-				list_property_prob_list_.setSelected(list_property_prob_list_.getSize() > 0 ? 0 : -1);
+				// Fall back to the first facies when the chosen code is no longer listed.
+				if (selected < 0 && list_property_prob_list_.getSize() > 0)
+					selected = 0;
+				list_property_prob_list_.setSelected(selected);
 				prob_layer_probability_.setActiveFunction(list_property_prob_list_.getSelected());
 			}
 		}
